The thrower test confirms that the rugrat threw the snack at the player by searching the mod's log file for "thrown Snack hits Player". The log lives in the plugin folder and is never cleared by the tests, so a line left by an earlier run or an earlier fact satisfies the check. The check then proves nothing about this run. The health drop before it could just as well come from a remaining gnome. The check should only count log text written after the snack is dropped. It should also read the log safely while the mod may still hold it open.

The last part of the gnome fact drops a consumable next to the rugrat and notes the player's current health. It then waits up to 15 s for the health to fall below that value. After that it calls File.ReadAllText on Plugin.Dir combined with "ContentRepo.log" and asserts that the whole text contains "thrown Snack hits Player". The health wait alone cannot tell a snack hit from a gnome hit. The rugrat brings up to three gnomes, and at this point at least one has shattered and one has been picked up, so a third may still be around to throw. The log check is therefore the only thing that ties the damage to the snack.

That check searches the entire file, and the file probably outlives every fact and every test run. Nothing in this class truncates it. Once any run has logged a snack hit, every later run passes this assertion, even if the rugrat never touches the snack. Suppose the log is 5,000 bytes and already holds the line from yesterday. Today the rugrat ignores the snack and a third gnome causes the health drop. The present lines still read all 5,000-plus bytes, find the old line, and pass. That is a false pass in the one assertion meant to catch a broken snack throw.

The fix is to note where the log ends before the snack exists, and to search only what comes after that point. I take the length just before PickupHandler.CreatePickup for the snack. Any line the mod writes about that snack must come after it. In the same example the offset is 5,000, the search covers only the bytes written during the snack phase, and yesterday's line no longer counts. I could delete the file at the start of the fact instead. That would throw away log history a developer may want when a run fails, and it would race with the mod if it holds the file open. Noting an offset leaves the file alone.

I measure the length with FileInfo.Length, which counts bytes, and read back with a FileStream positioned with Seek, which also counts bytes, so the two agree. Because the offset is taken at the end of the file, it falls between writes and not inside a multi-byte character. A StreamReader can then decode from there without garbling the first character. If the file does not exist yet when the offset is taken, the length is 0 and the whole file that appears later is searched. If the log shrank in between, for example because it was cleared or rotated and is now 200 bytes against an offset of 5,000, seeking past the end would read nothing and fail spuriously. In that case I read from the start, since all of that text is new.

The mod's logger probably keeps the file open for writing while the game runs. File.ReadAllText opens with read sharing only, which fails against a writer that still holds the handle. I open the stream with FileShare.ReadWrite so that reading alongside an open writer works. If the file is missing at read time, FileMode.Open throws, which is a clear failure. The fact expects the line to be there, so that is the right outcome.

I put the reading in three small static members at the end of the class: the log path, the current length, and the text since an offset. That keeps the fact's own lines short and matches how the file already leans on World and Host for setup. The path is still Plugin.Dir combined with "ContentRepo.log", as before. I keep the same fully qualified System.IO style the fact already uses instead of adding a using.

The header comment lists the shared state the checks read, and it does not mention the log file. I add the log there and explain why a fact searches only past an offset it notes first. I also rewrap the surrounding sentences. The comment above the assertion gets one more clause saying the text searched is what was written since the snack was dropped.

No check is loosened. The same message string is asserted with Assert.Contains, and the health wait is untouched. The fact now fails when this run's snack was not logged as hitting the player, which is exactly the case it was meant to catch.

@@ -4,8 +4,10 @@
  * World.Spawn and moves simulated time forward with Host.Step or World.Until, which the facts use
  * to wait up to a number of seconds for a condition. The checks read shared state:
  * MonsterNet.Instance and its monster table, the static SpiderWeb.All and Cocoon.All lists, the
- * item database singleton and the player's data. A null check on a monster, web mesh or gnome
- * means Unity's overloaded == reports the object destroyed. One fact turns off
+ * item database singleton, the player's data and the mod's log file. The log outlives a fact
+ * and a run, so a fact searches only the text written after an offset it notes first. A null
+ * check on a monster, web mesh or gnome means Unity's overloaded == reports the object
+ * destroyed. One fact turns off
  * PhotonNetwork.IsMasterClient to feed a network event in by hand and restores it in a finally
  * block.
  */
@@ -49,14 +51,18 @@
             Assert.Equal("gnome_item", player.refs.inventory.slots[0].ItemInSlot.item.name);
             // A settled snack next to it is thrown at the player too.
             var snack = Zorro.Core.SingletonAsset<ItemDatabase>.Instance.Objects.Single(i => i.itemType == Item.ItemType.Consumable);
+            // The log's current end is noted before the snack exists, so a line left by an earlier
+            // fact or run cannot satisfy the check below.
+            long logStart = LogLength();
             // The snack is dropped 1 m to the rugrat's right so the rugrat finds it close by.
             PickupHandler.CreatePickup(snack.id, new ItemInstanceData(Guid.NewGuid()), rugrat.transform.position + Vector3.right, Quaternion.identity);
             // The gnome already hurt the player, so the check compares against current health, not
             // 100.
             float health = player.data.health;
             Assert.True(World.Until(() => player.data.health < health, 15f));
-            // The hit is also confirmed through the mod's log file in the plugin folder.
-            Assert.Contains("thrown Snack hits Player", System.IO.File.ReadAllText(System.IO.Path.Combine(Plugin.Dir, "ContentRepo.log")));
+            // The hit is also confirmed through the mod's log file in the plugin folder, in the
+            // text written since the snack was dropped.
+            Assert.Contains("thrown Snack hits Player", LogSince(logStart));
         }
 
         [Fact]
@@ -246,5 +252,25 @@
             // towards the player.
             Assert.InRange(Mathf.DeltaAngle(yaw, thumper.Yaw), 1f, 15f);   // 48 degrees at chase speed
         }
+
+        // The mod's log file in the plugin folder, kept across facts and runs.
+        static string LogPath => System.IO.Path.Combine(Plugin.Dir, "ContentRepo.log");
+
+        // The log's length in bytes, or 0 while it does not exist yet.
+        static long LogLength() => System.IO.File.Exists(LogPath) ? new System.IO.FileInfo(LogPath).Length : 0L;
+
+        // The log text written after the given byte offset. The mod may still hold the file open
+        // for writing, so it is opened sharing both reads and writes.
+        static string LogSince(long offset)
+        {
+            using (var stream = new System.IO.FileStream(LogPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                // A log that is now shorter than the offset was cleared in between, so all of it
+                // is new and it is read from the start.
+                stream.Seek(stream.Length < offset ? 0L : offset, System.IO.SeekOrigin.Begin);
+                using (var reader = new System.IO.StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
